When a UX view contains more than one view, the list pane report gives ambiguous positions. Pane container numbers start again at 1 in each view, so rows about different views can carry the same text, such as "0 in 1.AdvancedListPane and 1.PaneContainer", and nobody can tell which list pane lacks its header. In that case the position texts at levels 2, 3 and 4 should also state the position of the view and of its view container region. Components with a single view must keep exactly the texts they get today, and counts, row order and the other columns must not change.

The report exists to point someone at a list pane that has no header, or to show what title a header carries. The only thing that locates the pane is the position text in the row. Today that text is built from the list pane number and the pane container number at levels 3 and 4, and from the pane container number alone at level 2. Nothing in it says which view or which region the pane container belongs to.

That would be enough if pane containers were numbered across the whole UX view, but the number starts over in every view. The position is therefore relative to something the row never mentions. The loops already keep a region counter and a view counter next to the pane container counter, yet neither of them reaches any of the three row texts. That is the cause: the information is at hand when the row is built and is simply left out.

Take one region with two views, where each view has one pane container holding one list pane without a header. Under the present lines both views produce "1 in 1.PaneContainer" at level 2 and "0 in 1.AdvancedListPane and 1.PaneContainer" at level 3. The two level 3 rows are equal in every column, since the four detail columns all read "not defined". With the new lines the second view's rows become "1 in 1.PaneContainer and 2.View and 1.ViewContainerRegion" and "0 in 1.AdvancedListPane and 1.PaneContainer and 2.View and 1.ViewContainerRegion", while the first view's rows say "1.View" in the same place.

I do not want to change the text where it is already clear. With exactly one view in the UX view, a first pane container with three list panes gives "3 in 1.PaneContainer" today and that identifies it fully. Exported results are probably compared or filtered by this text somewhere, so I keep it character for character in the single-view case and extend it only when there is more than one view. Where it is extended, the old text remains as the leading part, so anything that looks at the start of the column still finds what it expects.

The decision has to be made over all regions together, not per region. Two regions with one view each are just as ambiguous as one region with two views, because both first pane containers are called "1.PaneContainer". So I count the View children of all the owner regions once, before the region loop starts, and remember whether there is more than one. A count taken inside the loop for the current region would miss the case with two regions.

When the text is extended I always write both the view and the region, even if there is only one region. The view number is itself relative to its region, so "1.View" alone would repeat the same mistake one level up. Leaving the region out when there is a single region would save a few characters but add a third text shape, and I prefer two shapes that are easy to explain: the short one for an only view, the long one otherwise.

The alternative that the code suggests is to stop restarting the pane container number and let it run on through all views. That would make each number unique, but it would change what the number means: "3.PaneContainer" would no longer always be the third pane container of its view, and a developer opening the component would have to add up the containers of earlier views to find it. Keeping the relative number and naming its parents is closer to how the component is navigated.

The three levels must agree on the wording, so the pane container part of the text is built in one small private method, and its result is used at levels 2, 3 and 4. Building the tail separately in three string concatenations would invite the levels to drift apart. Level 1 stays as it is: by the description at the top it is one row per view with its pane container count, and it carries no position that could be mistaken for another.

Two things deliberately stay. The level 4 text still begins with the total number of headers, so two headers in one list pane continue to share a location text; that number describes the pane and is documented that way. A region without any View child adds nothing to the count, so one filled region beside an empty one still counts as a single view and gets the short text.

A test should pin down the single-view texts at levels 2, 3 and 4 exactly, then the same content spread over two views in one region, and over two regions with one view each. In the last case the rows should end in "1.View and 1.ViewContainerRegion" and "1.View and 2.ViewContainerRegion". It should also check that the number and order of rows are unaffected. The comments that quote sample texts need to say which case they describe, since they would otherwise be true only for a single view.

@@ -3,9 +3,10 @@
  * and Header, all in the uxv namespace, and emits rows at four levels. Level 1 is one row per view
  * with its pane container count. Level 2 is one row per pane container with its list pane count.
  * Level 3 is a row for each list pane that has no Header, and level 4 is one row per header with
- * its title details. fetchEntities returns a single entity, the UX view, and stores the component
- * root for the text pool lookups that handleEntity makes later. Each step reads direct children
- * only.
+ * its title details. When the UX view holds more than one view, the position texts of levels 2 to
+ * 4 also name the view and its region, because pane container numbers restart in every view.
+ * fetchEntities returns a single entity, the UX view, and stores the component root for the text
+ * pool lookups that handleEntity makes later. Each step reads direct children only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             if (ownerViewRegions.Count() > 0)
             {
                 
+                // Pane container numbers restart in every view, so with more than one view in all
+                // regions together they do not identify a pane container on their own.
+                bool severalViews = ownerViewRegions.Elements(ReuseXDOMLibrary.ns_uxv + "View").Count() > 1;
                 int countForRegions = 0;
                 
                 foreach (XElement viewContainerRegion in ownerViewRegions)
@@ -76,9 +80,12 @@
                                 {
                                     countForPaneContainer = countForPaneContainer + 1;
                                     List<XElement> owls = new List<XElement>(from e in paneContainer.Elements() where e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "AdvancedListPane") select e);
+                                    string paneContainerLocation = getPaneContainerLocation(countForPaneContainer, countForViews, countForRegions, severalViews);
                                     // For example, a first pane container holding three list panes
-                                    // gives "3 in 1.PaneContainer".
-                                    result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 2, "", owls.Count().ToString() + " in " + countForPaneContainer + ".PaneContainer", "", "", "", "", ""));
+                                    // gives "3 in 1.PaneContainer" in an only view, and "3 in
+                                    // 1.PaneContainer and 2.View and 1.ViewContainerRegion" in the
+                                    // second view of the first region.
+                                    result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 2, "", owls.Count().ToString() + " in " + paneContainerLocation, "", "", "", "", ""));
 
                                     if (owls.Count() > 0)
                                     {
@@ -94,10 +101,12 @@
                                             if(headers.Count() == 0)
                                             {
                                                 // For example, the second list pane of the first
-                                                // pane container gives "0 in 2.AdvancedListPane and
-                                                // 1.PaneContainer", and the four detail columns are
-                                                // "not defined".
-                                                result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 3, "", "", headers.Count() + " in " + countForListPane + ".AdvancedListPane and " + countForPaneContainer + ".PaneContainer", "not defined", "not defined", "not defined", "not defined"));
+                                                // pane container in an only view gives "0 in
+                                                // 2.AdvancedListPane and 1.PaneContainer", and the
+                                                // four detail columns are "not defined". With
+                                                // several views the view and region positions
+                                                // follow in the same text.
+                                                result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 3, "", "", headers.Count() + " in " + countForListPane + ".AdvancedListPane and " + paneContainerLocation, "not defined", "not defined", "not defined", "not defined"));
                                             }
                                             else if(headers.Count() > 0)
                                             {
@@ -138,9 +147,11 @@
                                                     // The location text holds the total header count,
                                                     // not the header's position. For example, two
                                                     // headers in the first list pane of the first pane
-                                                    // container both read "2 in 1.AdvancedListPane and
-                                                    // 1.PaneContainer".
-                                                    result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 4, "", "", headers.Count() + " in " + countForListPane + ".AdvancedListPane and " + countForPaneContainer + ".PaneContainer", bindingExpression, textpool, fallback, source));
+                                                    // container in an only view both read "2 in
+                                                    // 1.AdvancedListPane and 1.PaneContainer". With
+                                                    // several views the view and region positions
+                                                    // follow in the same text.
+                                                    result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 4, "", "", headers.Count() + " in " + countForListPane + ".AdvancedListPane and " + paneContainerLocation, bindingExpression, textpool, fallback, source));
                                                 }
                                             }
 
@@ -157,5 +168,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the pane container part of the position texts. All positions are 1-based; the
+        /// view position is relative to its region and the pane container position to its view.
+        /// The view and the region are named only if the UX view holds several views.
+        /// </summary>
+        private string getPaneContainerLocation(int paneContainerPosition, int viewPosition, int regionPosition, bool severalViews)
+        {
+            string location = paneContainerPosition + ".PaneContainer";
+            if (severalViews)
+            {
+                location = location + " and " + viewPosition + ".View and " + regionPosition + ".ViewContainerRegion";
+            }
+            return location;
+        }
     }
 }
